The player setup fails badly when the project and the script disagree. If one of the player's layers ("player", "ground", "door", "manster", "ZD") is not defined, nothing complains at that point. The layer ends up as -1, or the mask quietly drops that layer, and the player later misbehaves with no clue why. When a reflected field is misspelled or has the wrong type, the result is a bare null reference or a conversion message that never names the field. The same happens for a starting item with an unknown slot number. Scene construction should stop at once with a message that names the missing layer, field or slot.

BuildPlayer wires the Player almost entirely by name. It asks for the "player" layer through Layer, and it builds four masks with LayerMask.GetMask from the names "ground", "door", "manster" and "ZD". It fills the ZDl, ZDr, ZDl1, ZDr1 and SZD fields with typeof(Player).GetField(n).SetValue. It sets fourteen starting stats through Set, which is a reflection helper. Gear builds the four starting items from a species number that the doc comment limits to 0 weapon, 1 helmet, 2 hand and 3 eye. Every one of these lookups can fail. None of them fails in a way that tells whoever builds the scene what went wrong.

Layers are the quietest case. Layer's own comment says it returns -1 for a name the project does not define, and BuildPlayer assigns that straight to g.layer. Unity probably rejects a layer outside 0 to 31 with a generic message, or just leaves the object on its old layer. In either case the tag-and-layer identity that the comment promises is gone. The masks are worse. If "ZD" is missing, LayerMask.GetMask("ZD") probably gives 0, so p.ZDmask matches nothing. The player then walks through whatever that mask guards, and nothing is logged at all.

I don't want to change Layer itself. Scene.Map and Scene.Tower call it, and the map tests compare g.layer against Scene.Layer(layer), so its "-1 for unknown" contract stays as it is. I'll add a checked companion next to it instead. It resolves the name, and if the result is below zero it throws an InvalidOperationException that names both the layer and what needed it, e.g. "Scene: Player.ZDmask needs the layer \"ZD\", which the project does not define." A second small helper runs that check and then returns LayerMask.GetMask(name). That way the four mask fields get exactly the int they get today whenever the layer exists. The only layer changes in BuildPlayer are the g.layer line and the four mask lines. Map and Tower keep their current behaviour, which fits the player-focused scope.

Set has the same weakness. GetField returns null for a misspelled or renamed field, and calling SetValue on null gives a NullReferenceException that names neither Player nor the field. If the field exists with another type, FieldInfo.SetValue throws an ArgumentException along the lines of "Object of type 'System.Single' cannot be converted to type 'System.Int32'". That message does not say which of the fourteen calls caused it. Take Set(p, "level", 0f). If Player.level were an int, today's message names only Single and Int32. The new one would read "Scene: Player.level is Int32 and cannot take a value of type Single.", with the original exception kept as the inner one. A missing field such as "jc_hpMax" becomes a MissingFieldException built from the type name and the field name. The binding flags stay exactly as they are, so private inspector fields can still be set.

I'll route the ZD* loop through Set rather than give it its own null check. The loop calls GetField(n) with the default flags, which means public instance and static. Set looks at public and non-public instance fields. BuildMap reads these fields as instance fields through Get<Player>(), so any field the loop can set today, Set can set too. The only difference is that a non-public field of the same name would now be accepted instead of crashing. The loop then fails the same clear way as the stats do.

Gear gets a range check on species. All four current calls pass 0 to 3. A slot outside that range would still build an item, which probably breaks later wherever the slot number picks a sprite list or a gear field, far from the call that caused it. An ArgumentOutOfRangeException that carries the item text, such as "新手剑", points straight at the bad call. The level and colour handling stays as it is, and the doc comment gains a sentence about the refusal.

I thought about wrapping the tag assignments in Zone and BuildPlayer too. Unity already reports an undefined tag by name, though, and the engine here may not throw for tags at all, so I leave those alone. Get and Single belong to another part of Scene and are outside this file's job.

There are some edge cases. Set may get a null value. FieldInfo.SetValue accepts null for reference fields, and for value-type fields it probably stores the default, so null rarely reaches the catch. If it does, the message says "null" instead of calling GetType on it. The layer check uses less than zero, which is exactly the -1 that Layer documents. Layer 0 ("Default") stays valid.

Order and results do not change for a correctly configured project. Every field gets the same value and every mask the same bits, in the same sequence. The GameObjects named ZDl and the rest are still created in the same order, one per loop pass. The only visible difference comes on a misconfigured project: construction stops inside BuildPlayer with a named cause, where today it runs on with a broken player.

A test should build the scene normally and check that the player's layer equals Scene.Layer("player"), and that p.ZDmask is non-zero. Where the test host allows it, it should also call Set on an object with a missing field and with a mistyped value, and assert the exception types and that the field name appears in the message.

@@ -30,6 +30,28 @@
     /// Returns -1 for a layer name the project does not define.
     /// </summary>
     public static int Layer(string name) { return LayerMask.NameToLayer(name); }
+
+    /// <summary>
+    /// Like Layer, but throws for a layer name the project does not define, naming the layer and
+    /// what needed it, instead of letting -1 reach a GameObject.
+    /// </summary>
+    static int NeedLayer(string name, string user)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new InvalidOperationException("Scene: " + user + " needs the layer \"" + name + "\", which the project does not define.");
+        return layer;
+    }
+
+    /// <summary>
+    /// LayerMask.GetMask for one layer, but an undefined layer throws instead of giving an empty
+    /// mask that matches nothing.
+    /// </summary>
+    static int NeedMask(string name, string user)
+    {
+        NeedLayer(name, user);
+        return LayerMask.GetMask(name);
+    }
 
     /// <summary>
     /// UI managers are parented to the canvas, so Play's Shown and Changes can see them; the rest
@@ -111,7 +133,7 @@
         // other scripts tell the player apart.
         var g = new GameObject("Player", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AudioSource));
         g.tag = "Player";
-        g.layer = Layer("player");
+        g.layer = NeedLayer("player", "the Player object");
         g.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         g.transform.position = new Vector3(-1, -200, 0);
         var anim = g.AddComponent<Animator>();
@@ -129,10 +151,10 @@
         p.animator = anim;
         p.audioSource = g.GetComponent<AudioSource>();
         p.audioClips = Enumerable.Range(0, 3).Select(i => new AudioClip { name = "音效" + i }).ToArray();
-        p.layerMask = LayerMask.GetMask("ground");
-        p.doorMask = LayerMask.GetMask("door");
-        p.mansterMask = LayerMask.GetMask("manster");
-        p.ZDmask = LayerMask.GetMask("ZD");
+        p.layerMask = NeedMask("ground", "Player.layerMask");
+        p.doorMask = NeedMask("door", "Player.doorMask");
+        p.mansterMask = NeedMask("manster", "Player.mansterMask");
+        p.ZDmask = NeedMask("ZD", "Player.ZDmask");
         p.WUQIOBJ = Child(g, "WUQIOBJ", typeof(SpriteRenderer));
         p.wpSprite = p.WUQIOBJ.GetComponent<SpriteRenderer>();
         p.hmSprite = Child(g, "hmSprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
@@ -141,8 +163,9 @@
         p.attackRetOBJ = Child(g, "attackRet");
         p.mfdOBJ = Enumerable.Range(0, 9).Select(i => Child(g, "mfd" + i)).ToArray();
         p.mfd = Child(g, "mfd");
+        // Set names the field if Player lacks one of these.
         foreach (var n in new[] { "ZDl", "ZDr", "ZDl1", "ZDr1", "SZD" })
-            typeof(Player).GetField(n).SetValue(p, new GameObject(n));
+            Set(p, n, new GameObject(n));
         p.cnimaxun = new GameObject("CM vcam1").AddComponent<CinemachineVirtualCamera>();
         p.CW = new GameObject("CW").AddComponent<CWSpriter>();
         // The CW object starts where the player starts.
@@ -172,16 +195,31 @@
     static void Set(object o, string field, object value)
     {
         // Looks up public and non-public instance fields, so private inspector fields can be set
-        // too.
-        o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(o, value);
+        // too. A missing field, or a value the field cannot hold, fails naming the type and the
+        // field.
+        var type = o.GetType();
+        var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        if (f == null)
+            throw new MissingFieldException(type.Name, field);
+        try
+        {
+            f.SetValue(o, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Scene: " + type.Name + "." + field + " is " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : "a value of type " + value.GetType().Name) + ".", "value", e);
+        }
     }
 
     /// <summary>
     /// species is the slot: 0 weapon, 1 helmet, 2 hand, 3 eye, matching BuildPlayer's four starting
-    /// items. Each item is level 0 and coloured "#FFFFFF".
+    /// items. Each item is level 0 and coloured "#FFFFFF". A species outside 0 to 3 throws,
+    /// naming the item.
     /// </summary>
     static EquiAttribute Gear(int species, int level, string text)
     {
+        if (species < 0 || species > 3)
+            throw new ArgumentOutOfRangeException("species", species, "Scene: the gear slot of \"" + text + "\" must be 0 (weapon), 1 (helmet), 2 (hand) or 3 (eye).");
         var e = new EquiAttribute();
         e.SX访问器_装备种类 = species;
         e.SX访问器_装备等级 = level;
